Host validation is looser than the header comment promises. Doubled dots and leading dots are quietly accepted, so "a..b" and ".example.com" pass and are handed on unchanged. Square brackets are stripped without checking what they enclose, so "[example.com]" and "[10.0.0.1]" are accepted and returned with their brackets. A connection then starts with a host string that is not a usable name or address.

Such hosts should fail with the usual "The host is invalid." message. A single trailing dot on a fully qualified name, and brackets around a genuine IPv6 address, should still be accepted.

`ValidateHost` trims the input and rejects control characters, whitespace and path-like characters. It then passes the host through `TrimIpv6Brackets`, which drops a leading '[' and trailing ']' whenever both are present. If `IPAddress.TryParse` accepts what is left, the trimmed original is returned. If not, the unbracketed text goes to `IsValidDnsHost`. That function splits on '.' with `StringSplitOptions.RemoveEmptyEntries`, so empty labels disappear before the per-label regex runs. The comment beside the call says as much: "example.com." and "a..b" pass.

That causes two distinct leaks, and both have to close for host validation to mean what the header says. The first is empty labels. Dropping them is what allows the trailing dot of a fully qualified name, which is legitimate. But it also lets through ".example.com", "a..b" and "example.com..", and none of these is a valid DNS name. The second is brackets. They are removed without remembering that they were there, so anything inside them is judged as if it were bare. "[example.com]" reaches `IsValidDnsHost` as "example.com" and passes. "[10.0.0.1]" parses as an IPv4 address and passes. In both cases the bracketed string is what the caller receives. Brackets exist only to delimit IPv6 literals.

Here are two concrete cases. For "a..b", the present split yields the labels "a" and "b", both match the pattern, and "a..b" is returned. With the fix, the split keeps the empty middle label, the `label.Length is > 0` test in the existing lambda fails, and the caller gets "The host is invalid.". For "[10.0.0.1]", the present code parses "10.0.0.1" and returns "[10.0.0.1]". With the fix, the parse still succeeds, but the address family is InterNetwork and brackets were present, so it throws the same invalid-host message. "[::1]" still parses as InterNetworkV6 and comes back as "[::1]", exactly as the existing comment describes.

For the DNS side, I strip at most one trailing dot and then split without removing empty entries. Once that dot is gone, a name that is now empty (the input was just ".") is rejected outright. Every other empty label fails the length check that the lambda already performs. Until now that check was dead code, because `RemoveEmptyEntries` never let an empty label through. The old `labels.Length == 0` guard goes away, since `Split` without that option always returns at least one element and the empty-name case is handled first. ".." becomes "." after stripping, splits into two empty labels, and fails. "example.com." becomes "example.com" and passes as it does today.

For brackets, I keep `TrimIpv6Brackets` unchanged and detect whether it removed anything by comparing lengths. It only ever removes both characters together, so a length difference means brackets were present. When brackets are present, the host must parse as an IP address of the InterNetworkV6 family. A bracketed host that fails to parse is rejected before it can reach the DNS check. This requires `AddressFamily`, so `System.Net.Sockets` has to be imported.

I considered having `TrimIpv6Brackets` return a flag, or folding the family check into it. It is a small private helper, though, and the length comparison says the same thing without changing its shape. I also considered tightening IPv4 parsing itself, for example rejecting shorthand forms like "1.2" that `IPAddress.TryParse` accepts. That is a separate question about which numeric forms to accept, so I am not addressing it here.

Both `ProtocolRequestParser` and `TokenResolver` call `ValidateHost` with their own missing-host message. They will now see the existing "The host is invalid." exception for inputs they previously received back unchanged. That is the intended difference. No message text changes, and blank, too-long and control-character hosts take the same paths as before. The file header and the comment in `ValidateHost` both claim behaviour that changes here, so both need rewording.

A test should cover these cases: "a..b", ".example.com", "example.com..", ".", "[example.com]" and "[10.0.0.1]" are all rejected. "example.com.", "example.com", "10.0.0.1", "::1" and "[::1]" are accepted and returned as trimmed. It should also confirm that a label of 64 characters is still refused while one of 63 passes, so the pattern bounds stay intact.

@@ -3,7 +3,8 @@
  * into a case-insensitive read-only dictionary, and the Get and Normalize helpers read entries
  * from it. Each helper returns a trimmed value, returns a default, or throws
  * RequestValidationException with a message naming the key. A host is accepted as an IP literal,
- * with or without brackets for IPv6, or as dot-separated DNS labels.
+ * with or without brackets for IPv6 but never with brackets for anything else, or as
+ * dot-separated DNS labels with no empty label except an optional trailing dot.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace MitaTia;
@@ -86,15 +88,23 @@
         }
 
         // "[::1]" is parsed without its brackets but returned with them, because the trimmed
-        // original is what gets returned.
+        // original is what gets returned. Brackets are only allowed around an IPv6 address, so
+        // "[10.0.0.1]" and "[example.com]" are rejected.
         var parsedHost = TrimIpv6Brackets(host);
-        if (IPAddress.TryParse(parsedHost, out _))
-        {
+        var hasBrackets = parsedHost.Length != host.Length;
+        if (IPAddress.TryParse(parsedHost, out var address))
+        {
+            if (hasBrackets && address.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                throw new RequestValidationException("The host is invalid.");
+            }
+
             return host;
         }
 
-        // Empty labels are dropped before checking, so "example.com." and "a..b" pass.
-        if (!IsValidDnsHost(parsedHost))
+        // Only one trailing dot is tolerated, so "example.com." passes while "a..b" and
+        // ".example.com" do not.
+        if (hasBrackets || !IsValidDnsHost(parsedHost))
         {
             throw new RequestValidationException("The host is invalid.");
         }
@@ -277,11 +287,15 @@
             return false;
         }
 
-        var labels = host.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-        if (labels.Length == 0)
+        // A fully qualified name may end with one dot; every other label must be non-empty, so
+        // ".example.com", "a..b" and "example.com.." are rejected.
+        var name = host[host.Length - 1] == '.' ? host.Substring(0, host.Length - 1) : host;
+        if (name.Length == 0)
         {
             return false;
         }
+
+        var labels = name.Split('.');
 
         return labels.All(label =>
         {
